Sorting by more than one column gives wrong results when several rows share the same value in the first column. Those rows should follow the second column, then the third, each in its own direction, but today they can come out interleaved, even if the input was already in order. Rows can also go missing when a tie reaches a column whose type cannot be sorted. We want every later column honoured across the whole group of tied rows, with no row lost. Strings that compare as equal should count as ties. Rows equal in every sort column may land in any order among themselves.

The fault sits in the tie branch that all eight typed merges carry. When the two head rows have equal cells and pjm allows another column, the merge puts both heads into a two-row array, has SortRows order that pair by column + 1, writes both rows out through MergeInto, and advances both halves at once. That settles which of the two heads comes first. It says nothing about whether the second of them may be placed yet, because the half that supplied the winner may hold further rows that belong between them.

A small case shows it. Take pjm = 2, an int in column 1 and a string in column 2, both ascending, and four rows that all hold 5 in column 1, with "a", "b", "c", "d" in column 2. The left half is a, b and the right half is c, d. The present merge ties a with c and emits a, c; then it ties b with d and emits b, d. The result is a, c, b, d, although the input was already in order.

Three rows are enough too. With "c" on the left and "a", "b" on the right, the heads c and a tie on 5 and go out as a, c. The left half is then used up and b follows, giving a, c, b. The first column is never wrong, since both emitted rows carry the same value there, which makes the fault easy to overlook in a quick glance at the output.

A merge step may only ever place one row: the smaller head, judged by the full sort key. So the tie has to be answered by a plain question, whether the left row belongs ahead of the right row going by the remaining columns, and the merge then moves one side by one. I add ComesBefore for that question. It walks the columns from column + 1 through pjm, compares the two cells by the type in pjn, and at the first difference applies the direction in pjo.

With that in place, the four-row case runs as follows. The heads a and c tie on 5, ComesBefore says a goes ahead, and only a is placed. Then b meets c, b goes ahead, the left half is empty, and c and d are copied over. The result is a, b, c, d. In the three-row case c meets a and a is placed, c meets b and b is placed, and c comes last.

I considered keeping the pair sort and emitting only its first row. That would work, but it builds a two-row array and runs a whole typed sort just to learn one bit, and it would still depend on what SortRows does with a type it does not know. Another way is to collapse the eight methods into one generic merge. That is attractive, but each typed method is an entry point of its own, and folding them together goes beyond what the ordering fault needs. Keeping each first-column comparison where it is and sharing only the tie decision leaves those signatures alone.

The unknown type matters because of lost rows. SortRows probably hands back an empty array for a column type outside int, double, string and DateTime; if so, MergeInto copies nothing while pos += 2 still moves on, so two slots of the result stay null and two rows are gone. In the new comparison a cell of such a type simply compares as 0, so the column has no say, the next one is consulted, and both rows are kept.

When every remaining column ties, or there is none left, ComesBefore returns false and the right row goes first. For a tie at the last column that is exactly the present rule, where column + 1 > pjm sends the right row out. With several columns, rows equal in all of them can land in a different relative order than now, because the old branch alternated between the halves and the new one drains the equal rows of the right half first. That order carries no meaning, and the request allows for it.

Strings need a little care. The present code orders with CompareTo but tests the tie with !=, so two strings that CompareTo rates as 0 while their characters differ never reach the next column; the right row just goes first. That is not a consistent order, and a merge sort relying on it can scramble the later columns again. I keep the CompareTo result in a local and treat 0 as the tie, in the first column and in later ones alike. This is a visible change for such strings, and the summary of SortByString has to say so.

For doubles in the first column I keep the < and > operators and use == for the tie. A NaN there satisfies none of them, so the right row goes first, just as it does today when temp1 != temp2 holds. In later columns the shared comparison uses double.CompareTo, which places NaN below every number and equal to itself. Today a NaN in a later column, met through the pair sort, probably falls under the same right-row-first rule, so that position can change, but towards something repeatable. For ints and dates CompareTo agrees with the operators, so nothing is special there.

Direction is handled per column. In the descending methods only the first comparison is flipped; ComesBefore looks up pjo for each later column itself. A descending first column followed by an ascending second one therefore lists its tied rows upwards, as the pair sort intended. Anything other than OrderBy.Ascending counts as descending in the shared comparison.

The date merges have a check that skips the iteration when either head row is null. I leave it alone: the change concerns how real rows compare, and the check sits ahead of the lines I touch. MergeInto no longer has a use in the tie branches, but it is public, so it stays as it is.

Some comments become false and must change with the code. The opening description speaks of calling SortRows again for a pair, and the loop comment in SortByInt explains an extra bump of count that no longer happens. Now every iteration that reaches the comparison places exactly one row, so the count condition needs no correction. The comment above the int comparison gets a short account of the new rule with an example.

A test should pin down the four-row and three-row cases for each first-column type, in both directions, and one with three sort columns where the tie is only settled in the last. It should also check a mixed pair of directions, and a tie that runs into a column of an unsupported type, asserting that the result holds every input row and no null. A check that simply verifies each neighbouring pair of a larger shuffled input against the full key would catch any return of the interleaving.

@@ -2,9 +2,10 @@
  * Sorts a jagged array of rows by one column using a recursive top-down merge sort, choosing the
  * comparison from per-column Type and OrderBy entries held by the base class. SortRows looks up
  * pjn and pjo at index column - 1 and hands off to one of eight typed methods. Each typed method
- * splits the rows with CopySlice, sorts both halves, and merges them. When two rows tie and pjm
- * allows another column, it calls SortRows again with column + 1 to order that pair. The page
- * methods replace the shared pjl array with a sorted copy of all its rows.
+ * splits the rows with CopySlice, sorts both halves, and merges them one row at a time. When two
+ * rows tie, ComesBefore decides between them by the columns from column + 1 through pjm, each with
+ * its own type and direction. The page methods replace the shared pjl array with a sorted copy of
+ * all its rows.
  */
 using System;
 using System.Drawing;
@@ -87,6 +88,44 @@
 			target[index++] = source[i++];
 	}
 	/// <summary>
+	/// Tells whether first belongs ahead of second, going by the sort columns from column through
+	/// pjm. The first column in which the two rows differ decides, in the direction that pjo holds
+	/// for it. Rows that tie in all of these columns, or a column beyond pjm, give false.
+	/// </summary>
+	private bool ComesBefore(Object[] first, Object[] second, int column)
+	{
+		for (int i = column; i <= pjm; i++)
+		{
+			// As in SortRows, the type and order of a column sit one index below its cells.
+			int order = CompareCells(first[i], second[i], pjn[i - 1]);
+			if (order == 0)
+				continue;
+			if (pjo[i - 1] != OrderBy.Ascending)
+				return order > 0;
+			return order < 0;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Compares two cells of a column of the given type in ascending terms: negative when first is
+	/// smaller, positive when it is larger, 0 on a tie. Strings compare culture-sensitively, and a
+	/// double NaN ranks below every number.
+	/// </summary>
+	private static int CompareCells(Object first, Object second, Type type)
+	{
+		if (type == typeof(int))
+			return ((int) first).CompareTo((int) second);
+		if (type == typeof(double))
+			return ((double) first).CompareTo((double) second);
+		if (type == typeof(string))
+			return ((string) first).CompareTo((string) second);
+		if (type == typeof(DateTime))
+			return ((DateTime) first).CompareTo((DateTime) second);
+		// A column of any other type cannot order rows, so it counts as a tie and the next column
+		// gets its say; both rows stay in the result.
+		return 0;
+	}
+	/// <summary>
 	/// Ascending merge sort on int cells, returning a new outer array and leaving rows unchanged.
 	/// For example, values 3,1,2 split into [3] and [1,2]; [1,2] merges to 1,2; the final merge
 	/// emits 1, 2, 3.
@@ -106,8 +145,7 @@
 		left = SortByInt(left, column);
 		right = SortByInt(right, column);
 		int lpos = 0, rpos = 0;
-		// Each iteration places one row. The tie branch places two, so it also bumps count to keep
-		// the total equal to left.Length + right.Length.
+		// Each iteration places exactly one row, so the loop ends once both halves are used up.
 		for (int count = 0; count < left.Length + right.Length; count++)
 		{
 			// Once one half is used up, the remaining rows of the other half are copied over in
@@ -126,31 +164,20 @@
 			// InvalidCastException.
 			int temp1 = (int) left[lpos][column];
 			int temp2 = (int) right[rpos][column];
-			// A smaller left value goes first. Otherwise the right row goes first if the values
-			// differ or column + 1 exceeds pjm. For example, with pjm = 3, a tie at column 3 puts
-			// the right row first, while a tie at column 2 falls to the next column.
-			if (temp1 < temp2) result[pos++] = left[lpos++];
-			else if (column + 1 > pjm || temp1 != temp2) result[pos++] = right[rpos++];
-			else
-			{
-				// Tied rows are ordered between themselves by the next column through SortRows, so
-				// that column's own type and direction apply; then both are written at pos.
-				Object[][] temp = new Object[2][];
-				temp[0] = left[lpos];
-				temp[1] = right[rpos];
-				temp = SortRows(temp, column + 1);
-				MergeInto(result, temp, pos);
-				pos += 2;
-				++lpos;
-				++rpos;
-				++count;
-			}
+			// A smaller left value goes first, and so does a tied left row that the later columns
+			// put ahead. Only that one row is placed: the other head may still have to wait for
+			// more tied rows. For example, a,b merged with c,d must place b before c. With
+			// pjm = 3, a tie at column 3 has no later column and puts the right row first.
+			if (temp1 < temp2 || (temp1 == temp2 && ComesBefore(left[lpos], right[rpos], column + 1)))
+				result[pos++] = left[lpos++];
+			else
+				result[pos++] = right[rpos++];
 		}
 		return result;
 	}
 	/// <summary>
 	/// Same merge as SortByInt, but orders by string.CompareTo, which uses culture-sensitive
-	/// comparison; equality for the tie test uses ordinary string equality.
+	/// comparison; two strings tie when CompareTo returns 0, even if their characters differ.
 	/// </summary>
 	public Object[][] SortByString(Object[][] rows, int column)
 	{
@@ -178,20 +205,11 @@
 			}
 			string temp1 = (string) left[lpos][column];
 			string temp2 = (string) right[rpos][column];
-			if (temp1.CompareTo(temp2) < 0) result[pos++] = left[lpos++];
-			else if (column + 1 > pjm || temp1 != temp2) result[pos++] = right[rpos++];
-			else
-			{
-				Object[][] temp = new Object[2][];
-				temp[0] = left[lpos];
-				temp[1] = right[rpos];
-				temp = SortRows(temp, column + 1);
-				MergeInto(result, temp, pos);
-				pos += 2;
-				++lpos;
-				++rpos;
-				++count;
-			}
+			int order = temp1.CompareTo(temp2);
+			if (order < 0 || (order == 0 && ComesBefore(left[lpos], right[rpos], column + 1)))
+				result[pos++] = left[lpos++];
+			else
+				result[pos++] = right[rpos++];
 		}
 		return result;
 	}
@@ -224,20 +242,10 @@
 			}
 			double temp1 = (double) left[lpos][column];
 			double temp2 = (double) right[rpos][column];
-			if (temp1 < temp2) result[pos++] = left[lpos++];
-			else if (column + 1 > pjm || temp1 != temp2) result[pos++] = right[rpos++];
-			else
-			{
-				Object[][] temp = new Object[2][];
-				temp[0] = left[lpos];
-				temp[1] = right[rpos];
-				temp = SortRows(temp, column + 1);
-				MergeInto(result, temp, pos);
-				pos += 2;
-				++lpos;
-				++rpos;
-				++count;
-			}
+			if (temp1 < temp2 || (temp1 == temp2 && ComesBefore(left[lpos], right[rpos], column + 1)))
+				result[pos++] = left[lpos++];
+			else
+				result[pos++] = right[rpos++];
 		}
 		return result;
 	}
@@ -273,20 +281,10 @@
 				continue;
 			DateTime temp1 = (DateTime) left[lpos][column];
 			DateTime temp2 = (DateTime) right[rpos][column];
-			if (temp1 < temp2) result[pos++] = left[lpos++];
-			else if (column + 1 > pjm || temp1 != temp2) result[pos++] = right[rpos++];
-			else
-			{
-				Object[][] temp = new Object[2][];
-				temp[0] = left[lpos];
-				temp[1] = right[rpos];
-				temp = SortRows(temp, column + 1);
-				MergeInto(result, temp, pos);
-				pos += 2;
-				++lpos;
-				++rpos;
-				++count;
-			}
+			if (temp1 < temp2 || (temp1 == temp2 && ComesBefore(left[lpos], right[rpos], column + 1)))
+				result[pos++] = left[lpos++];
+			else
+				result[pos++] = right[rpos++];
 		}
 		return result;
 	}
@@ -320,20 +318,10 @@
 			}
 			int temp1 = (int) left[lpos][column];
 			int temp2 = (int) right[rpos][column];
-			if (temp1 > temp2) result[pos++] = left[lpos++];
-			else if (column + 1 > pjm || temp1 != temp2) result[pos++] = right[rpos++];
-			else
-			{
-				Object[][] temp = new Object[2][];
-				temp[0] = left[lpos];
-				temp[1] = right[rpos];
-				temp = SortRows(temp, column + 1);
-				MergeInto(result, temp, pos);
-				pos += 2;
-				++lpos;
-				++rpos;
-				++count;
-			}
+			if (temp1 > temp2 || (temp1 == temp2 && ComesBefore(left[lpos], right[rpos], column + 1)))
+				result[pos++] = left[lpos++];
+			else
+				result[pos++] = right[rpos++];
 		}
 		return result;
 	}
@@ -366,20 +354,11 @@
 			}
 			string temp1 = (string) left[lpos][column];
 			string temp2 = (string) right[rpos][column];
-			if (temp1.CompareTo(temp2) > 0) result[pos++] = left[lpos++];
-			else if (column + 1 > pjm || temp1 != temp2) result[pos++] = right[rpos++];
-			else
-			{
-				Object[][] temp = new Object[2][];
-				temp[0] = left[lpos];
-				temp[1] = right[rpos];
-				temp = SortRows(temp, column + 1);
-				MergeInto(result, temp, pos);
-				pos += 2;
-				++lpos;
-				++rpos;
-				++count;
-			}
+			int order = temp1.CompareTo(temp2);
+			if (order > 0 || (order == 0 && ComesBefore(left[lpos], right[rpos], column + 1)))
+				result[pos++] = left[lpos++];
+			else
+				result[pos++] = right[rpos++];
 		}
 		return result;
 	}
@@ -413,20 +392,10 @@
 			}
 			double temp1 = (double) left[lpos][column];
 			double temp2 = (double) right[rpos][column];
-			if (temp1 > temp2) result[pos++] = left[lpos++];
-			else if (column + 1 > pjm || temp1 != temp2) result[pos++] = right[rpos++];
-			else
-			{
-				Object[][] temp = new Object[2][];
-				temp[0] = left[lpos];
-				temp[1] = right[rpos];
-				temp = SortRows(temp, column + 1);
-				MergeInto(result, temp, pos);
-				pos += 2;
-				++lpos;
-				++rpos;
-				++count;
-			}
+			if (temp1 > temp2 || (temp1 == temp2 && ComesBefore(left[lpos], right[rpos], column + 1)))
+				result[pos++] = left[lpos++];
+			else
+				result[pos++] = right[rpos++];
 		}
 		return result;
 	}
@@ -462,20 +431,10 @@
 				continue;
 			DateTime temp1 = (DateTime) left[lpos][column];
 			DateTime temp2 = (DateTime) right[rpos][column];
-			if (temp1 > temp2) result[pos++] = left[lpos++];
-			else if (column + 1 > pjm || temp1 != temp2) result[pos++] = right[rpos++];
-			else
-			{
-				Object[][] temp = new Object[2][];
-				temp[0] = left[lpos];
-				temp[1] = right[rpos];
-				temp = SortRows(temp, column + 1);
-				MergeInto(result, temp, pos);
-				pos += 2;
-				++lpos;
-				++rpos;
-				++count;
-			}
+			if (temp1 > temp2 || (temp1 == temp2 && ComesBefore(left[lpos], right[rpos], column + 1)))
+				result[pos++] = left[lpos++];
+			else
+				result[pos++] = right[rpos++];
 		}
 		return result;
 	}
